PlayGold and the PlayCoin overloads that take a count ignore it: a reward of one coin and a reward of twenty both play the same fixed burst, so the effect says nothing about the size of the win. A positive count should decide how many pieces are played, rounded up to full rows, never more than five across and never more than twenty in all, so that a huge value cannot flood the screen. Leaving the count out, or passing zero or less, must play today's burst. The PlayCoin overload with explicit columns and rows must keep behaving exactly as it does.

PlayGold and three of the PlayCoin overloads accept a count that defaults to 0, and none of them reads it. The comment in PlayGold even says that count is not used. Each method ends in a playEffect call with the literals 5 and 2, so a caller who passes a count gets no compile error and no visible result. The signature promises something the body does not do.

The literals 5 and 2 are what I have to replace, so I need to be sure what they mean. The comment on the overload with col and row says those values go to PlayEffectByRowAndCol in place of the 5 and 2 used elsewhere, which reads as five columns and two rows. For the two coin calls that pass both a start and an end, I do not need to lean on that reading, because PlayEffectByRowAndCol takes the same two positions and names its dimensions. For PlayGold and the PlayCoin that takes only a count, playEffect is the only call in use, so there I rely on the comment. It is probably right, but I should confirm it in the two effect managers before merging.

The count has to become a grid, because columns and rows are all these calls accept. I want a count to give exactly that many pieces when it fits a rectangle and slightly more when it does not. The rule I settle on is to use as few rows as possible with at most five pieces each, then make the rows only as wide as the count needs. Both divisions round up, so a burst never shows fewer pieces than were asked for.

Take a count of 3. Today PlayCoin with a start and a count of 3 calls playEffect with 5 and 2, the same as for any other number. Under the new rule the number of rows is (3 + 4) / 5, which is 1, and the number of columns is (3 + 0) / 1, which is 3, so PlayEffectByRowAndCol gets 3 and 1 and three coins fly.

Now take 7, which does not fill a rectangle of this kind. Rows come to 11 / 5, which is 2, and columns to 8 / 2, which is 4, so eight pieces play. I could get exactly seven by playing a full row and a short one as separate effects, but both would start from the same point and probably overlap, since I have no say in how a manager places its pieces around the start. One extra coin in a shower is a much smaller fault than two bursts stacked on each other. With at most four rows, the excess is never more than three pieces.

The upper limit matters because count is a bare int, and some callers may be passing an amount of money and not a number of sprites. As long as the value is ignored that is harmless; once it is honoured, a count of 5000 would ask for a thousand rows. I cap the pieces at five columns by four rows, so 5000 becomes twenty pieces in a 5 by 4 grid. That is twice the standard burst, enough to look richer without becoming a wall of sprites. The cap is applied before the rounding, so even int.MaxValue cannot overflow the addition.

I keep the width at five for a practical reason. The coin manager is built with a spacing of 0.4 in both directions, and I do not vary that with the count, so a larger grid takes more room. Holding the columns at today's number means a big burst grows only in height. I considered shrinking the spacing for larger counts instead, but those are properties of one shared manager, and changing them while an earlier burst is still in flight could disturb it. A fixed spacing with a bounded grid avoids the question.

Zero and negative counts keep the present burst. Zero is the default argument, so every call that leaves the count out depends on it meaning the standard effect and not an empty one. Treating negative values the same way is simplest, since they are accepted today and play the normal burst. For the flights between two points I also keep the original playEffect call in that branch, so a caller without a count goes through precisely the same manager method with the same 5 and 2.

That leaves one small seam. A flight with an explicit count of 10 works out to 5 by 2, yet it goes through PlayEffectByRowAndCol, while a default flight goes through playEffect. If the two manager methods differ in timing or placement, those bursts could look slightly different. I accept that, because for an explicit count I prefer the method whose dimensions are certain, but the two deserve a side by side look in the editor.

The conversion belongs in one private static method and not in each overload. Four methods need the same answer, and gold and coins should agree on what a count of 7 looks like. The choice between the two flight calls gets its own small helper as well, because both the overload that ends at the cached destination and the one given both ends need it. The helper receives the manager as an argument, so each method keeps obtaining it the way it does now.

I leave the existing guards where they are. PlayGold and the overload with both ends still return when their manager is missing, and the two that aim at the controller's coin position still return when destTrans cannot be resolved. Those two also use coinmgr without a check, and I do not alter that here, because it has nothing to do with what a count means.

The overload with col and row is the escape hatch for exact layouts, and it stays out of this. The red envelope layout in the minesweeper game calls it with 2 and 1 after the two positions, and four arguments can only bind to that overload, so those flights still get two columns and one row. The same goes for the flight to the local user's seat, which also receives its dimensions from the caller. Only the comments there need attention, since the remark about the 5 and 2 of the other overloads stops being accurate.

No signature, default value or overload changes, so callers compile as before. What does change is the look for anyone who already passes a positive count: a call with 1 now shows a single coin where it used to show the standard burst. That is the point of the work, but existing call sites with a count should be checked, in case one passes a placeholder value that nobody noticed because it had no effect.

A test should pin down the grid arithmetic first, as it needs no scene: 0 and -1 give 5 by 2, 1 gives 1 by 1, 5 gives 5 by 1, 6 gives 3 by 2, 10 gives 5 by 2, 11 gives 4 by 3, 20 and int.MaxValue both give 5 by 4. Sweeping 1 to 20 and asserting that columns times rows is at least the count and exceeds it by no more than three covers the rounding. The 1 by 1 case also merits a manual look, because a manager that centres its grid by dividing by one less than the column count would misbehave there.

@@ -4,6 +4,10 @@
  * UIDepth settings, and a new one is built whenever the cached one is null or destroyed. The coin
  * destination is cached from the current controller's CoinTrans. All lookups go through
  * MainController.Instance.curController, so nothing can play before a controller is active.
+ *
+ * A positive count passed to PlayGold or PlayCoin sets the size of the burst. The pieces are laid
+ * out in full rows of at most five, and there are never more than four rows. A count of zero or
+ * less plays the standard burst of five columns and two rows.
  */
 using UnityEngine;
 
@@ -13,6 +17,23 @@
 {
     public class CoinEffectManager : MonoManagerBase<CoinEffectManager, ICoinEffectManager>, ICoinEffectManager
     {
+        /// <summary>
+        /// Columns of the standard burst. It is also the widest row a count can produce, so a
+        /// larger burst only grows in height.
+        /// </summary>
+        const int BurstCols = 5;
+
+        /// <summary>
+        /// Rows of the standard burst, played when no positive count is given.
+        /// </summary>
+        const int BurstRows = 2;
+
+        /// <summary>
+        /// Most rows a count can produce. Together with BurstCols it caps a burst at 20 pieces,
+        /// however large the count is.
+        /// </summary>
+        const int MaxBurstRows = 4;
+
         GameCoinEffectMgr _coinmgr;
         DiedEffectMgr _diedMgr;
         Transform _destTrans;
@@ -100,7 +121,8 @@
                     _coinmgr = coinEffectGo.AddComponent<GameCoinEffectMgr>();
 
                     // Horizontal and vertical coin spacing are both set to 0.4 on the new
-                    // GameCoinEffectMgr.
+                    // GameCoinEffectMgr. The spacing does not depend on the count, so a larger
+                    // burst takes more room; BurstCols and MaxBurstRows keep that in bounds.
                     _coinmgr.coinSpaceX = 0.4f;
                     _coinmgr.coinSpaceY = 0.4f;
 
@@ -114,41 +136,57 @@
             }
         }
 
+        /// <summary>
+        /// A positive count sets how many gold pieces are played, rounded up to full rows and
+        /// capped. Zero or less plays the standard burst.
+        /// </summary>
         public void PlayGold( int count = 0 )
         {
-            // diedMgr can be null here when there is no effect layer, then nothing is played. count is not used.
+            // diedMgr can be null here when there is no effect layer, then nothing is played.
             var mgr = diedMgr;
             if( mgr.IsNullOrDestroyed() )
                 return;
 
-            // The effect starts at Vector3.zero and uses the same 5 and 2 arguments as every coin
-            // overload.
-            mgr.playEffect( Vector3.zero, 5, 2, "Gold3" );
-        }
-
+            int cols, rows;
+            getBurstGrid( count, out cols, out rows );
+
+            // The effect starts at Vector3.zero and is sized by the same rule as the coin
+            // overloads that take a count.
+            mgr.playEffect( Vector3.zero, cols, rows, "Gold3" );
+        }
+
+        /// <summary>
+        /// A positive count sets how many coins are played, rounded up to full rows and capped.
+        /// Zero or less plays the standard burst.
+        /// </summary>
         public void PlayCoin( int count = 0 )
         {
             // This overload needs a destination. It returns early when destTrans cannot be
-            // resolved and passes only that position to the manager.
+            // resolved, and that is the only position it passes to the manager.
             if( destTrans.IsNullOrDestroyed() )
                 return;
 
-            coinmgr.playEffect( destTrans.position, 5, 2, "GoldCoin5" );
+            int cols, rows;
+            getBurstGrid( count, out cols, out rows );
+
+            coinmgr.playEffect( destTrans.position, cols, rows, "GoldCoin5" );
         }
         
         /// <summary>
-        /// The flight starts at from and always ends at the cached destination position.
+        /// The flight starts at from and always ends at the cached destination position. A positive
+        /// count sets how many coins fly, rounded up to full rows and capped.
         /// </summary>
         public void PlayCoin( Vector3 from, int count = 0 )
         {
             if( destTrans.IsNullOrDestroyed() )
                 return;
 
-            coinmgr.playEffect( from, destTrans.position, 5, 2, "GoldCoin5" );
+            playCoinFlight( coinmgr, from, destTrans.position, count );
         }
 
         /// <summary>
         /// Both ends are given, so unlike the overloads above, this one does not need destTrans.
+        /// A positive count sets how many coins fly, rounded up to full rows and capped.
         /// </summary>
         public void PlayCoin( Vector3 from, Vector3 to, int count = 0 )
         {
@@ -157,12 +195,12 @@
             if( mgr.IsNullOrDestroyed() )
                 return;
 
-            mgr.playEffect( from, to, 5, 2, "GoldCoin5" );
-        }
-
-        /// <summary>
-        /// col and row go straight to PlayEffectByRowAndCol in place of the 5 and 2 used by the
-        /// other overloads.
+            playCoinFlight( mgr, from, to, count );
+        }
+
+        /// <summary>
+        /// col and row go straight to PlayEffectByRowAndCol. They are neither rounded nor capped,
+        /// so this is the overload for callers that need an exact layout.
         /// </summary>
         public void PlayCoin( Vector3 from, Vector3 to, int col, int row )
         {
@@ -185,5 +223,45 @@
 
             coinmgr.PlayEffectByRowAndCol( from, userSeat.coinPoint, col, row, "GoldCoin5" );
         }
+
+        /// <summary>
+        /// Flies coins between two points for the overloads that take a count. Without a positive
+        /// count the standard burst is played; otherwise the grid is worked out from the count.
+        /// </summary>
+        void playCoinFlight( GameCoinEffectMgr mgr, Vector3 from, Vector3 to, int count )
+        {
+            if( count <= 0 )
+            {
+                mgr.playEffect( from, to, BurstCols, BurstRows, "GoldCoin5" );
+                return;
+            }
+
+            int cols, rows;
+            getBurstGrid( count, out cols, out rows );
+
+            mgr.PlayEffectByRowAndCol( from, to, cols, rows, "GoldCoin5" );
+        }
+
+        /// <summary>
+        /// Turns a count into columns and rows. It takes as few rows as possible, then makes them
+        /// only as wide as needed: 3 gives 3 x 1, 7 gives 4 x 2 and 11 gives 4 x 3. The grid never
+        /// holds fewer pieces than the capped count.
+        /// </summary>
+        static void getBurstGrid( int count, out int cols, out int rows )
+        {
+            if( count <= 0 )
+            {
+                cols = BurstCols;
+                rows = BurstRows;
+                return;
+            }
+
+            // The cap comes first, so a very large count cannot overflow the rounding below.
+            int pieces = Mathf.Min( count, BurstCols * MaxBurstRows );
+
+            // Both divisions round up.
+            rows = ( pieces + BurstCols - 1 ) / BurstCols;
+            cols = ( pieces + rows - 1 ) / rows;
+        }
     }
 }
